The own-locations list always shows its rows in the order in which they were added, and clicking a column header does nothing. With more than a handful of locations it is tedious to find one by city or zip. Let users sort by any column: a header click sorts ascending, a second click on the same column reverses, and the header shows the direction. The context menu should offer the same under "Sortieren nach". Blank values belong last either way. Added or edited rows should land in their sorted place. Until someone sorts, the order stays as today, and sorting alone must not count as a change to save.

The list view is set up with a header style of Nonclickable, so the column captions are pure labels. The only events wired on the list near that setting are the selection change and the double click. Rows therefore stay wherever they were put: a new location goes through Items.Add and lands at the bottom, and an edited one has its texts refreshed in place. Nothing in the control lets the user influence that order.

For three or four locations this is fine. For a dealer with a few dozen, looking for everything in one city means reading the whole column, because the five columns offer data to order by but no means to do it. The need is a real sort on the control, not merely a nicer initial order. A fixed alphabetical order on load would help one question and leave the other four columns useless, and it would change what people see without their asking.

The framework already has the right hook. A list view takes an IComparer through ListViewItemSorter, sorts at once when a new one is assigned, and sorts again when Sort is called. The alternative is to order the LocationContainer objects, clear the list and refill it. I reject that because it loses the selection and scroll position and creates new rows for no reason. Sorting in place keeps the same ListViewItem objects, each with its Tag, so editing still reaches the right location after any number of sorts.

I also leave the list view's own Sorting property alone. It orders by the item text only, which is the description, and cannot express a country or street column. The comparer carries both the column and the direction, and it is the only record of the sort state. No separate fields can then drift away from what the list shows: an absent comparer means unsorted, and the current one says what the next click has to do.

The direction rule is short. Choosing a column that is not the current one starts ascending. Choosing the current one again flips it. Take three rows with the descriptions Werkstatt, büro and Lager in that order. Today a click on the description header leaves them exactly so. With the new behaviour the first click gives büro, Lager, Werkstatt, because the comparison ignores case and follows the current culture, which is what German users expect for umlauts. The second click gives Werkstatt, Lager, büro.

Blank cells need a decision. A plain comparison puts empty strings first when ascending, so a user who sorts by street is greeted by the rows without one. I treat blanks as last in both directions, by settling that question before the direction is applied. With zips 80331, blank and 01067, ascending gives 01067, 80331, blank, and descending gives 80331, 01067, blank. Flipping the whole result for descending would bring the blank row to the top, and that is the mistake a test should catch.

Zips stay text. Comparing them as numbers looks tempting, but they are identifiers: 01067 carries a leading zero that belongs to it, and foreign codes may contain letters. For codes of equal length the text order and the numeric order agree anyway. With mixed lengths, 80331 comes before 9020, which groups by leading digits. That is how postal regions are usually read, and it avoids a second comparison path that would need its own fallback.

Ties matter more than they seem to. Sorting by country will usually produce long runs of equal values, and I do not want to rely on the native sort keeping the earlier order within a run. When the chosen column is equal, the comparer walks all columns from left to right, always ascending, until one differs. Two rows that are equal in every column look identical, so their relative order does not matter. This relies on the subitems following the column order. The comment on CreateListViewItem already states that order, and I extend it to say that sorting now depends on it.

Adding and editing are the places where a sorted list could quietly become wrong. After a successful add the row is appended, and after an edit the texts in the row may no longer fit its position. Both paths therefore ask for a re-sort right after the row is updated. That step also scrolls the affected row into view, since otherwise a new entry could vanish into the middle of a long list. If nobody has sorted yet, the step does nothing, so an added row still goes to the bottom and the view does not jump.

Choosing a sort keeps the selected row and brings it into view as well. The list allows only one selected row, since MultiSelect is false, so there is no question of which one to follow. Without this the highlighted location could slide out of sight while the edit button still acts on it, and that would be confusing at best.

Column clicks are mouse-only, and the list already has a context menu, so I put the same choice there with one entry per column. I build these entries in code from the columns, beside the call that fills the radius choices, because their captions are the column captions. A list maintained by hand in the designer part would be a second place to forget. The entry for the sorted column gets a check mark, and choosing it again reverses the direction, just as the header does.

The direction marker is a small triangle appended to the header text. Native header arrows would need platform calls, which is a lot of machinery for one glyph. Because the visible text now changes, the plain caption has to be kept somewhere, or markers would pile up with every click. Each header's Tag holds it, and every sort rebuilds all captions from there, which also removes the marker from the column that was sorted before.

Sorting is presentation only. It touches neither the LocationContainer objects nor the repository, and it does not set LocationsHaveChanges, so a user who only sorts causes no save. The settings form reads its properties back and calls SaveLocationsIfNeeded exactly as before. The existing tests look rows up by their text rather than by position, so they do not depend on order either. The chosen sort is not remembered between openings; that would need a stored setting, and nothing here calls for one.

A test should pin down the comparer's behaviour through the list: ascending, reversed, blanks last in both directions, and a country tie resolved by the remaining columns. It should also check that LocationsHaveChanges stays false after a sort and that the previous header loses its marker. Such a test must create the list's window handle first, because the list view does not reorder rows before it has one. In the running dialog that is no restriction, since a header or menu can only be used once the control is on screen.

@@ -6,8 +6,11 @@
  * kept in each row's Tag, and all three set LocationsHaveChanges. The host should set the
  * properties before the first Load, then read them back and call SaveLocationsIfNeeded to persist
  * location changes.
+ * The list can be sorted by any column through the column headers or the context menu. Sorting
+ * only changes the display: it touches neither the repository nor LocationsHaveChanges.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Carbon.OptionWindow;
@@ -56,6 +59,8 @@
         private ToolStripMenuItem addLocationContextMenuItem;
         private ToolStripMenuItem editLocationContextMenuItem;
         private ToolStripMenuItem deleteLocationContextMenuItem;
+        // created in PopulateSortContextMenu, its entries follow the columns of the list
+        private ToolStripMenuItem sortLocationsContextMenuItem;
 
         #endregion
         #endregion
@@ -121,6 +126,7 @@
             this.deleteLocationContextMenuItem.Image = AppsImages.TrashBin;
 
             this.PopullateAmbitComboBox();
+            this.PopulateSortContextMenu();
 
             this.SetEnabledForLocationsButtons();
         }
@@ -187,6 +193,7 @@
 
         /// <summary>
         /// Subitems follow the column order: description (item text), country, zip, city, street.
+        /// LocationItemComparer relies on this, because it reads the subitem at the column index.
         /// Tag holds the object so edit and delete can reach it. Returns null for a null location.
         /// </summary>
         private ListViewItem CreateListViewItem(LocationContainer location)
@@ -268,6 +275,144 @@
 
         #endregion
 
+        #region sorting
+
+        /// <summary>
+        /// Adds one entry per column to the context menu, so that sorting also works without a
+        /// mouse. The plain caption is kept in each header's Tag, because the visible text carries
+        /// the direction marker while the list is sorted by that column.
+        /// </summary>
+        private void PopulateSortContextMenu()
+        {
+            this.sortLocationsContextMenuItem = new ToolStripMenuItem("Sortieren nach");
+            foreach (ColumnHeader header in this.locationsListView.Columns)
+            {
+                header.Tag = header.Text;
+
+                ToolStripMenuItem columnItem = new ToolStripMenuItem(header.Text);
+                columnItem.Tag = header.Index;
+                columnItem.Click += new EventHandler(this.OnSortContextMenuItemClick);
+                this.sortLocationsContextMenuItem.DropDownItems.Add(columnItem);
+            }
+            this.locationListViewContextMenu.Items.Add(this.sortLocationsContextMenuItem);
+        }
+
+        /// <summary>
+        /// Sorts ascending by the given column, or reverses the direction if the list is already
+        /// sorted by it. The current sorter is the only record of the sort state.
+        /// </summary>
+        private void SortLocationsByColumn(int column)
+        {
+            LocationItemComparer current = this.locationsListView.ListViewItemSorter as LocationItemComparer;
+            Boolean descending = current != null && current.Column == column && !current.Descending;
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.locationsListView.ListViewItemSorter = new LocationItemComparer(column, descending);
+            this.UpdateSortMarkers(column, descending);
+
+            ListViewItem selectedItem = this.GetSelectedListViewItem();
+            if (selectedItem != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all captions from the headers' Tag, which also removes the marker from the
+        /// column sorted before, and checks the matching context menu entry.
+        /// </summary>
+        private void UpdateSortMarkers(int column, Boolean descending)
+        {
+            foreach (ColumnHeader header in this.locationsListView.Columns)
+            {
+                String caption = (String)header.Tag;
+                if (header.Index == column)
+                {
+                    // triangle pointing down or up
+                    caption += descending ? " \u25BC" : " \u25B2";
+                }
+                header.Text = caption;
+            }
+
+            foreach (ToolStripMenuItem columnItem in this.sortLocationsContextMenuItem.DropDownItems)
+            {
+                columnItem.Checked = (int)columnItem.Tag == column;
+            }
+        }
+
+        /// <summary>
+        /// Moves an added or edited row to its sorted place and scrolls to it. Does nothing as long
+        /// as the user has not sorted the list.
+        /// </summary>
+        private void ResortLocations(ListViewItem changedItem)
+        {
+            if (this.locationsListView.ListViewItemSorter != null)
+            {
+                this.locationsListView.Sort();
+                changedItem.EnsureVisible();
+            }
+        }
+
+        private void OnLocationsListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.SortLocationsByColumn(e.Column);
+        }
+
+        private void OnSortContextMenuItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem columnItem = (ToolStripMenuItem)sender;
+            this.SortLocationsByColumn((int)columnItem.Tag);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Rows that are equal there are ordered by all
+        /// columns from left to right, always ascending.
+        /// </summary>
+        private sealed class LocationItemComparer : IComparer
+        {
+            public LocationItemComparer(int column, Boolean descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Column { get; private set; }
+            public Boolean Descending { get; private set; }
+
+            public int Compare(Object x, Object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = CompareColumn(first, second, this.Column, this.Descending);
+                for (int column = 0; result == 0 && column < first.SubItems.Count; column++)
+                {
+                    result = CompareColumn(first, second, column, false);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int column, Boolean descending)
+            {
+                String firstText = first.SubItems[column].Text;
+                String secondText = second.SubItems[column].Text;
+                Boolean firstIsBlank = String.IsNullOrWhiteSpace(firstText);
+                Boolean secondIsBlank = String.IsNullOrWhiteSpace(secondText);
+
+                if (firstIsBlank || secondIsBlank)
+                {
+                    // false sorts before true, so blank values come last in both directions
+                    return firstIsBlank.CompareTo(secondIsBlank);
+                }
+
+                // Zip codes are compared as text too, they may have leading zeros or letters.
+                int result = String.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
+
+        #endregion
+
         #region events
         private void OnOptionenEigeneStandorteControlLoad(object sender, EventArgs e)
         {
@@ -354,6 +499,7 @@
                     LocationsRepository.Add(newLocation);
                     ListViewItem itemToAdd = this.CreateListViewItem(newLocation);
                     this.locationsListView.Items.Add(itemToAdd);
+                    this.ResortLocations(itemToAdd);
 
                     this.LocationsHaveChanges = true;
                 }
@@ -393,6 +539,7 @@
                     if (locationContainerEditWindow.ShowDialog() == DialogResult.OK)
                     {
                         this.UpdateListViewItem(selectedLocation, selectedItem);
+                        this.ResortLocations(selectedItem);
 
                         this.LocationsHaveChanges = true;
                     }
@@ -543,7 +690,7 @@
                 this.streetColumnHeader});
             this.locationsListView.ContextMenuStrip = this.locationListViewContextMenu;
             this.locationsListView.FullRowSelect = true;
-            this.locationsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.locationsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.locationsListView.HideSelection = false;
             this.locationsListView.Location = new System.Drawing.Point(0, 121);
             this.locationsListView.MultiSelect = false;
@@ -554,6 +701,7 @@
             this.locationsListView.View = View.Details;
             this.locationsListView.SelectedIndexChanged += new EventHandler(this.OnLocationsListViewSelectedIndexChanged);
             this.locationsListView.DoubleClick += new EventHandler(this.OnLocationsListViewDoubleClick);
+            this.locationsListView.ColumnClick += new ColumnClickEventHandler(this.OnLocationsListViewColumnClick);
             // 
             // descriptionVolumnHeader
             //
